Game code can only react to Twitch chat through OnMessageReceived, which hands over one finished rich-text line: the name is wrapped in a color tag and both name and text have zero-width spaces inserted after every '<'. Anything that wants chat to drive gameplay, such as votes or "!join", has to pick that display string apart again. Chat manager should recognise prefixed chat commands and offer them as structured data: who sent it, which command (ignoring case) and its arguments. Commands typed by the streamer through the game should count too. A short per-viewer cooldown should keep spam from flooding gameplay.

Today every chat line that Update pulls from twitchChatConnect goes through FormatMessage. FormatMessage turns the sender's color into an HTML string, wraps the display name in a color tag, and runs both name and text through EscapeRichText, which inserts a zero-width space after each '<'. The result is the only thing OnMessageReceived delivers. That suits a chat window, but it is a poor input for gameplay. A listener that wants to know whether a viewer typed "!vote 2" has to strip the color markup, find the colon, and undo the escaping. It also cannot tell a real sender from a name that happens to contain a colon.

The same gap shows in SendChatMessage. When the streamer sends a line through the game, the code invokes OnMessageReceived itself with a hard-coded green name. This is probably because the IRC connection does not echo our own messages back. So a command the streamer types in the game would never reach any parsing logic that works on incoming lines, even if a listener tried.

I want ChatManager, which owns the connection and already sees each raw TwitchChatMessage before formatting, to do the parsing once. It has the DisplayName and the unescaped Message right there in Update, so that is the natural place. I am adding a new event, OnCommandReceived. Its delegate, CommandEventHandler, takes the user, the lower-cased command name and an array of arguments, which matches how the other events in the file are declared with their own delegate types. Next to the event I am adding RegisterCommand and UnregisterCommand, so a system that cares about a single command, such as a voting script, does not have to filter every command itself. Both routes fire: first the general event, then the handlers registered for that name.

One alternative is to have consumers subscribe to OnMessageReceived and parse there, with a shared helper. I am rejecting it because the string they get is already altered by EscapeRichText and carries markup. Another alternative is to change OnMessageReceived to pass the raw message. That would break every current subscriber. The tests subscribe with a single string parameter and compare against the formatted text, for example a test checks that a loaded message ends with "still here". So OnMessageReceived stays exactly as it is. Commands are still shown in chat, and the command dispatch happens right after, in addition.

Parsing lives in TryParseCommand, which I am making public so tests and other scripts can check how a line would be read without needing a live connection. It trims the message, requires it to start with commandPrefix using an ordinal comparison, splits the remainder on whitespace with RemoveEmptyEntries, lower-cases the first part with ToLowerInvariant, and copies the rest into the arguments array. For example, a viewer named viewer42 sends "!Vote  2 ". Today, OnMessageReceived gets "<color=#xxxxxx>viewer42</color>: !Vote  2 ", where xxxxxx is the viewer's color, and nothing else happens. With the new code the same formatted string is still delivered. After it, OnCommandReceived fires with ("viewer42", "vote", ["2"]): the double space and the trailing space are gone and the case is folded. A line like "<3 !vote" does not start with the prefix, so it is not a command. A bare "!" leaves no parts after the split, so it returns false as well.

Arguments are deliberately not escaped. A viewer sending "!say <b>" still shows up in chat as "<\u200Bb>" after the '<', because FormatMessage escapes it, but the command gets the literal "<b>". Escaping belongs to whoever renders text with TextMeshPro, and a gameplay consumer comparing arguments should see what the viewer typed. I will note this in the comment on the parsing method so nobody later assumes the values are display-safe.

The prefix and the cooldown are serialized fields with defaults of "!" and 1 second, so a designer can adjust them per scene. Scenes that build the component with AddComponent and then set only twitchChatConnect by reflection, as the example scene does, still get these defaults from the field initializers. An empty prefix would make every line a command, and that is almost never what anyone wants. So TryParseCommand treats an empty prefix as "commands disabled" and returns false, and NormalizeCommand skips the prefix stripping in that case.

The cooldown is kept per user and per command in lastCommandTimes, keyed by the lower-cased user name and the command joined with a '|'. DispatchCommand reads Time.unscaledTime, so a paused game with timeScale at zero still measures real time between chat lines. If the same viewer repeats "!vote" within commandCooldownSeconds, the second one is dropped from dispatch only. It still appears in chat through OnMessageReceived, because the ordinary message path runs before any command logic and is not touched. A different command from the same viewer, or the same command from another viewer, is not affected. Setting the cooldown to zero or a negative value turns the check off entirely.

The cooldown table should not survive a change of channel. A viewer's last "!join" in one streamer's chat has no meaning in the next. So ConnectToTwitch clears it before awaiting the connection, and LeaveChat clears it right after a successful Disconnect. ConnectToTwitch is async void, but the part before the first await runs synchronously on the calling thread. That is the main thread whether it is called from Start or from UI, so clearing the dictionary there does not race with Update.

SendChatMessage gets the same dispatch call, placed after its own OnMessageReceived invocation and passing TwitchChatConnect.accountName as the user. It only runs once WriteToChannel has completed without throwing, so a command that failed to reach Twitch does not trigger gameplay either. The comment above SendChatMessage and the class header are updated to say that commands are now dispatched as well.

Handler exceptions need thought because DispatchCommand runs inside Update. Without protection, a faulty subscriber would throw out of Update on every matching line. I wrap the event invocation and the registered handler call in one try/catch and route failures to HandleError with the command name. That logs the problem and raises OnErrorOccurred, which the chat canvas already listens to. One limit is that if the general event throws, the registered handler for that line is skipped. I accept this for now, since both failures surface the same way.

RegisterCommand normalises the name the same way parsing does. A caller may pass "join", "!join" or " Join ", and all three end up as the key "join". Several handlers for the same command are combined into one multicast delegate. UnregisterCommand subtracts the handler and removes the key when nothing remains, so the dictionary does not keep empty entries. An empty name or a null handler is rejected with a warning on register and ignored on unregister.

GetLoadedMessages is left alone. It replays history from the log, and re-firing old commands when the chat canvas loads would make gameplay act on stale input. Update also still reads one message per frame, exactly as today.

A test should cover several things. TryParseCommand should give "vote" and ["2"] for "!Vote  2 " and return false for "<3 !vote" and for "!". A registered handler should receive a command sent through SendChatMessage with the account name as user. An immediate repeat from the same user should reach OnMessageReceived but not the command handler. After LeaveChat and a reconnect, the cooldown should be gone.

@@ -2,6 +2,7 @@
 
 /*
  * This class is responsible for communication through TwitchChatConnect. 
+ * It also turns chat messages that start with the command prefix into command events for gameplay code.
  */
 public class ChatManager : MonoBehaviour
 {
@@ -11,6 +12,18 @@
     //Dependancies
     [SerializeField] private TwitchChatConnect twitchChatConnect;
 
+    //Command settings. An empty prefix disables commands, a cooldown of zero or less disables the cooldown.
+    [SerializeField] private string commandPrefix = "!";
+    [SerializeField] private float commandCooldownSeconds = 1f;
+
+    //Registered command handlers, keyed by lower case command name without the prefix.
+    private readonly System.Collections.Generic.Dictionary<string, CommandEventHandler> commandHandlers =
+        new System.Collections.Generic.Dictionary<string, CommandEventHandler>();
+
+    //Last time each user used each command, keyed by "user|command".
+    private readonly System.Collections.Generic.Dictionary<string, float> lastCommandTimes =
+        new System.Collections.Generic.Dictionary<string, float>();
+
     //Events
     public delegate void MessageEventHandler(string message);
     public event MessageEventHandler OnMessageReceived;
@@ -23,6 +36,9 @@
 
     public delegate void ErrorEventHandler(string errorMessage);
     public event ErrorEventHandler OnErrorOccurred;
+
+    public delegate void CommandEventHandler(string user, string command, string[] arguments);
+    public event CommandEventHandler OnCommandReceived;
 
     void Update()
     {   
@@ -37,6 +53,9 @@
             if (!string.IsNullOrEmpty(formatted_message)){
                 OnMessageReceived?.Invoke(formatted_message);
             }
+
+            //Chat commands are dispatched from the raw message, after the message itself has been shown.
+            DispatchCommand(newMessage.DisplayName, newMessage.Message);
             
         }
     }
@@ -86,6 +105,8 @@
     {
         try
         {
+            //Cooldowns from a previous channel do not apply to the new one.
+            lastCommandTimes.Clear();
             await twitchChatConnect.ConnectToTwitch(streamerName);
             OnJoinedChannel?.Invoke(streamerName);
         }
@@ -107,6 +128,7 @@
         try
         {
             twitchChatConnect.Disconnect();
+            lastCommandTimes.Clear();
             OnLeftChannel?.Invoke();
         }
         catch (System.Exception e)
@@ -116,6 +138,7 @@
     }
 
     //Uses Twitchchatconnect To send a chat message to twitch chat and also invokes the OnMessageReceived event.
+    //If the message is a command it is dispatched as well, with the player's account as the user.
     public async void SendChatMessage(string message)
     {
         if (!IsConnected)
@@ -132,6 +155,9 @@
             OnMessageReceived?.Invoke(
                 $"<color=#00EE00>{EscapeRichText(TwitchChatConnect.accountName)}</color>: {EscapeRichText(message)}"
             );
+
+            //Our own messages are not read back from twitch, so dispatch commands here.
+            DispatchCommand(TwitchChatConnect.accountName, message);
         }
         catch (System.Exception e)
         {
@@ -154,6 +180,103 @@
 
     }
 
+    //Registers a handler for a chat command such as "!join". The name is matched without the prefix and ignoring case.
+    public void RegisterCommand(string command, CommandEventHandler handler)
+    {
+        string key = NormalizeCommand(command);
+        if (string.IsNullOrEmpty(key) || handler == null)
+        {
+            Debug.LogWarning("[ChatManager] Cannot register an empty command or a null handler.");
+            return;
+        }
+
+        if (commandHandlers.TryGetValue(key, out CommandEventHandler existing))
+        {
+            commandHandlers[key] = existing + handler;
+        }
+        else
+        {
+            commandHandlers[key] = handler;
+        }
+    }
+
+    //Removes a handler previously registered with RegisterCommand.
+    public void UnregisterCommand(string command, CommandEventHandler handler)
+    {
+        string key = NormalizeCommand(command);
+        if (string.IsNullOrEmpty(key) || handler == null) return;
+
+        if (!commandHandlers.TryGetValue(key, out CommandEventHandler existing)) return;
+
+        CommandEventHandler remaining = existing - handler;
+        if (remaining == null) commandHandlers.Remove(key);
+        else commandHandlers[key] = remaining;
+    }
+
+    //Splits a chat message into a lower case command name and its arguments. Returns false when the message is not a command.
+    //Arguments are the literal text the user typed and are not escaped for rich text.
+    public bool TryParseCommand(string message, out string command, out string[] arguments)
+    {
+        command = null;
+        arguments = new string[0];
+
+        if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(commandPrefix)) return false;
+
+        string trimmed = message.Trim();
+        if (!trimmed.StartsWith(commandPrefix, System.StringComparison.Ordinal)) return false;
+
+        string[] parts = trimmed.Substring(commandPrefix.Length).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return false;
+
+        command = parts[0].ToLowerInvariant();
+        arguments = new string[parts.Length - 1];
+        System.Array.Copy(parts, 1, arguments, 0, arguments.Length);
+        return true;
+    }
+
+    //Throws OnCommandReceived and calls the registered handlers when a message is a command and the user is not on cooldown.
+    private void DispatchCommand(string user, string message)
+    {
+        if (!TryParseCommand(message, out string command, out string[] arguments)) return;
+
+        string cooldownKey = $"{user?.ToLowerInvariant()}|{command}";
+        float now = Time.unscaledTime;
+        if (commandCooldownSeconds > 0f &&
+            lastCommandTimes.TryGetValue(cooldownKey, out float lastTime) &&
+            now - lastTime < commandCooldownSeconds)
+        {
+            return;
+        }
+        lastCommandTimes[cooldownKey] = now;
+
+        try
+        {
+            OnCommandReceived?.Invoke(user, command, arguments);
+
+            if (commandHandlers.TryGetValue(command, out CommandEventHandler handler))
+            {
+                handler.Invoke(user, command, arguments);
+            }
+        }
+        catch (System.Exception e)
+        {
+            HandleError($"[ChatManager] Error handling command '{command}': {e.Message}");
+        }
+    }
+
+    //Turns "!Join", "join" or " JOIN " into the key "join".
+    private string NormalizeCommand(string command)
+    {
+        if (string.IsNullOrEmpty(command)) return null;
+
+        string trimmed = command.Trim();
+        if (!string.IsNullOrEmpty(commandPrefix) && trimmed.StartsWith(commandPrefix, System.StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(commandPrefix.Length);
+        }
+        return trimmed.ToLowerInvariant();
+    }
+
     //Format Chat message
     public string FormatMessage(TwitchChatMessage raw_message){
 
